During a jump the piece and the scrolling rows change place only on the fixed physics step. When the display runs at a different rate, some frames repeat the previous picture while others move a full step, so the hop looks jerky. The whole jump should look even at any frame rate. It is fine if the picture trails the game by up to one physics step, but jump length, landing spots, scoring and messages must stay as they are. Ending a round in mid-jump must also leave no motion running, since the piece is gone by then.

The jump lives entirely in FixedUpdate. While isMove is true, each step adds GetCurrentVx and GetCurrentVy for curFrame to the piece's localPosition, and for the first frameCnt1 frames it pulls content down by the same vertical amount. Nothing moves either transform between steps, so a rendered frame can only ever show the state after the most recent whole step.

That is where the jerkiness comes from. Take Unity's default step of 20 ms and a 60 Hz display, with steps at 0, 20, 40, 60, 80 and 100 ms and frames at 0, 16.7, 33.3, 50, 66.7, 83.3 and 100 ms. Those frames show steps 0, 0, 1, 2, 3, 4 and 5. One frame stands still and the others move a full step. If the piece rises 0.12 in each step, the eye sees it rise 0 and then 0.12 per frame, where an even 0.10 per frame is what the speed amounts to.

The first alternative is to move the jump into Update and scale by the frame time. I reject that because the speeds come per frame index: GetCurrentVy takes curFrame, and maxFrame is a count of steps. Scaling would mean resampling curves that are probably tuned as whole steps, and both the length and the shape of the jump could shift. Raising the physics rate would also make the jump shorter in real time, because its length is counted in steps.

So I keep the simulation on the fixed step and separate what is simulated from what is drawn. stepDanPos and stepContentPos hold the exact positions after the latest step, while lastDanPos and lastContentPos hold the ones before it. Update blends between each pair, using the share of a step that has passed since Time.fixedTime. In the example above, with a constant speed, every frame then advances five sixths of a step, which is 0.10.

To put one frame in numbers: suppose a step lifts the piece from 1.00 to 1.12, and a frame is drawn 5 ms after that step. Today the frame shows 1.12. With blending the fraction is 0.25 and the frame shows 1.03, and a frame 15 ms after the step shows 1.09. The cost is a picture that lags the simulation by at most one step, or 20 ms at the default rate. That seems a fair price, because the alternative, extrapolating ahead, would overshoot at the landing.

The main hazard is that a transform now holds an in-between value whenever a frame has been drawn. Any code that reads localPosition as the truth would pick up that value. MoveTopDan does exactly this when it computes targetPos and contentTargetPos. A jump started while the previous landing is still being drawn would take a slightly wrong base and carry the error forward. Both therefore have to start from the stepped positions.

The same reasoning applies to what happens at the end of a jump. On landing, rows are recycled while the transforms sit at their exact spots, and I don't know whether the row code ever looks at world positions. To be safe, each step begins by putting both transforms back on the exact values, and the landing still writes targetPos and contentTargetPos to them directly. After a miss, the piece likewise stands at its true final place before the game over message goes out. The blended values exist only from Update until the next step.

Blending also needs a clean finish. If it stopped the moment isMove goes false, the last picture would skip straight to the landing spot instead of being blended up to it. So isBlending outlives the jump by one step: at the start of a step it settles both positions and then takes the value of isMove. The first step after the jump ends therefore writes the exact landing spot and switches blending off, and from then on Update leaves the transforms alone.

The end of a jump already takes one extra step, the first one after maxFrame. By then the previous pair has caught up with the last moved position, so the picture has practically arrived when the score or game over message is sent. Those messages still leave on the same step as before, and curFrame and maxFrame keep their meaning.

Starting a round has to reset the new state along with the old. The content goes to (0, 0, 5) as today and the piece to its start spot, and both are recorded as the stepped positions and then settled, so the previous and current values agree. Without that, a replay could draw a short slide from wherever the last round finished. If blending is still on from an interrupted jump, it draws the start spot, because the two positions are equal.

OverMiniGame needs care for a related reason. It destroys the piece and sets curTopDan to null but leaves isMove alone, so a round closed during a jump makes the next step reach through a null curTopDan and throw. Even once the steps work on plain vectors, the settling at the start of each step would still reach through that null, and Update would fail as well. Clearing isMove and isBlending before the Destroy closes both routes. I leave isCanMove as it is there, since whoever closes the round probably manages that flag when opening the next one.

While the step code is being rewritten, the mirrored left and right branches can collapse into one. Vertical speed is read once and used for both the piece and the content, and horizontal speed only changes sign with isLeft. This assumes the two speed lookups give the same answer for the same arguments, which is almost certainly so, as the present code already asks for the vertical speed twice in a step and relies on the answers matching.

Callers need no change. The UI starts, ends and replays rounds and calls MoveTopDan with true or false, and all of those keep their signatures. When the frame rate drops below the physics rate, several steps run before one Update, and each settles the pair first, so the blend always covers the latest two steps. With time paused the fraction stays constant, so the picture simply holds.

A play-mode test should pin a few things down. After a landing and one further step, the piece and the content must sit exactly one delayX and delayY from where they began, including when the next jump starts right at the landing. Between steps, the drawn position must lie between the two stepped ones. The number of steps from MoveTopDan to the score or game over message must match the present count for both a hit and a miss. Finally, calling OverMiniGame in mid-jump and letting several steps and frames pass must raise no exception and add no score.

@@ -1,6 +1,7 @@
 /*
  * Runs the jump mini game. It pools board nodes, keeps four BoardLine rows and moves the player
- * piece (curTopDan) and the content container step by step in FixedUpdate. StartMiniGame builds
+ * piece (curTopDan) and the content container step by step in FixedUpdate. Update draws both of
+ * them between the last two steps, so a jump looks even at any frame rate. StartMiniGame builds
  * the pools once, resets the content and the piece to position 6 and chains the rows. MoveTopDan
  * checks the target against row 1 and starts a move. When the frames run out, a landing recycles
  * row 0 to the end, collects the prop and adds score, while a miss sends "mini_game_over". Row 0
@@ -53,6 +54,25 @@
 
     private bool isLeft; //the main unit will move left ? right
 
+    /// <summary>
+    /// Exact localPosition of the piece and the content after the latest step. The transforms can
+    /// hold an in-between value, so the jump is always calculated from these.
+    /// </summary>
+    private Vector3 stepDanPos;
+    private Vector3 stepContentPos;
+
+    /// <summary>
+    /// The same two positions one step earlier; Update blends from these to the latest ones.
+    /// </summary>
+    private Vector3 lastDanPos;
+    private Vector3 lastContentPos;
+
+    /// <summary>
+    /// True from the start of a jump until the first step after its end, so the landing is drawn
+    /// to the exact spot before Update leaves the transforms alone.
+    /// </summary>
+    private bool isBlending;
+
     public static MiniGameMangager GetInstance()
     {
         return _Instance;
@@ -100,7 +120,8 @@
         
         // The content moves down by delayY on each landing, so this undoes the scroll of the
         // previous round.
-        content.localPosition = new Vector3(0f, 0f, 5f); //move the boardlines back to the start position
+        stepContentPos = new Vector3(0f, 0f, 5f); //move the boardlines back to the start position
+        content.localPosition = stepContentPos;
 
         // The piece survives restarts until OverMiniGame destroys it; useTopType is 1-based into
         // topDanList.
@@ -113,6 +134,11 @@
         // posXs[5] is position 6, matching curPos below, placed 0.15 above the first row's Y.
         curTopDan.transform.localPosition = 
             new Vector3(GameData.miniGameData.posXs[5], GameData.miniGameData.firstY + 0.15f, 0f);
+        stepDanPos = curTopDan.transform.localPosition;
+
+        // Without this the first frames could slide in from where the previous round ended.
+        SettleAtStep();
+
         curPos = 6;
 
         
@@ -154,6 +180,10 @@
             boardLineList[i].RemoveBoardNodes(boardNode1Queue, boardNode2Queue);
         }
 
+        // A jump still in progress has no piece to move or draw any more.
+        isMove = false;
+        isBlending = false;
+
         GameObject.Destroy(curTopDan);
         curTopDan = null;
     }
@@ -205,7 +235,8 @@
 
         // The landing spot is one delayX sideways and one delayY up from the current spot;
         // FixedUpdate snaps to it only when the jump lands.
-        targetPos = curTopDan.transform.localPosition;
+        // The transform may still be drawn short of the last landing, so the stepped position counts.
+        targetPos = stepDanPos;
         if (isLeft)
         {
             targetPos += new Vector3(-GameData.miniGameData.delayX, GameData.miniGameData.delayY, 0f);
@@ -220,7 +251,10 @@
 
         // The content moves down by the same delayY the piece rises, so after landing the new row
         // 0 sits where the old one was.
-        contentTargetPos = content.localPosition + new Vector3(0f, -GameData.miniGameData.delayY, 0f);
+        contentTargetPos = stepContentPos + new Vector3(0f, -GameData.miniGameData.delayY, 0f);
+
+        // From here on Update draws the positions between the steps.
+        isBlending = true;
 
 
         // Starting at 1 makes the movement run for frames 1 to maxFrame inclusive.
@@ -228,34 +262,71 @@
         isMove = true;
     }
 
+    /// <summary>
+    /// Draws the piece and the content between the last two steps, by the share of a step that has
+    /// passed since the latest one. The picture is at most one step behind the jump itself.
+    /// </summary>
+    void Update()
+    {
+        if (!isBlending)
+        {
+            return;
+        }
+
+        float blend = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+
+        curTopDan.transform.localPosition = Vector3.Lerp(lastDanPos, stepDanPos, blend);
+        content.localPosition = Vector3.Lerp(lastContentPos, stepContentPos, blend);
+    }
+
+    /// <summary>
+    /// Puts both transforms on their exact stepped positions and makes these the start of the next
+    /// blend.
+    /// </summary>
+    private void SettleAtStep()
+    {
+        lastDanPos = stepDanPos;
+        lastContentPos = stepContentPos;
+
+        curTopDan.transform.localPosition = stepDanPos;
+        content.localPosition = stepContentPos;
+    }
+
+    /// <summary>
+    /// Adds the velocity of curFrame to the stepped positions; nextPos == 0 picks the miss curve.
+    /// The transforms follow in Update.
+    /// </summary>
+    private void StepJump()
+    {
+        bool isMiss = nextPos == 0;
+        float stepX = GameData.miniGameData.GetCurrentVx(curFrame, isMiss);
+        float stepY = GameData.miniGameData.GetCurrentVy(curFrame, isMiss);
+
+        //the content scrolls only for the first frameCnt1 frames.
+        if (curFrame <= GameData.miniGameData.frameCnt1)
+        {
+            stepContentPos += new Vector3(0f, -stepY, 0f);
+        }
+
+        //throw player.
+        stepDanPos += new Vector3(isLeft ? -stepX : stepX, stepY, 0f);
+    }
+
     void FixedUpdate()
     {
+        // Every step starts from the exact positions, so a landing or a miss never works with a
+        // blended one. The first step after a jump only settles and ends the blending.
+        if (isBlending)
+        {
+            SettleAtStep();
+            isBlending = isMove;
+        }
+
         if (isMove)
         {
-            // Each step adds the velocity for that frame; the content scrolls only for the first
-            // frameCnt1 frames, and nextPos == 0 picks the miss curve.
             if (curFrame <= maxFrame)
             {
-                if(curFrame <= GameData.miniGameData.frameCnt1)
-                {
-                    content.localPosition += new Vector3(0f, -GameData.miniGameData.GetCurrentVy(curFrame, nextPos == 0), 0f);
-                }
-
-                //throw player.
-                if (isLeft)
-                {
-                    curTopDan.transform.localPosition +=
-                        new Vector3(-GameData.miniGameData.GetCurrentVx(curFrame, nextPos == 0),
-                            GameData.miniGameData.GetCurrentVy(curFrame, nextPos == 0),
-                            0f);
-                }
-                else
-                {
-                    curTopDan.transform.localPosition +=
-                        new Vector3(GameData.miniGameData.GetCurrentVx(curFrame, nextPos == 0),
-                            GameData.miniGameData.GetCurrentVy(curFrame, nextPos == 0),
-                            0f);
-                }
+                StepJump();
             }
             else
             {
@@ -268,6 +339,9 @@
                     curTopDan.transform.localPosition = targetPos;
                     //reset content's localPosition.
                     content.localPosition = contentTargetPos;
+                    //the next frames are drawn towards the landing spot too.
+                    stepDanPos = targetPos;
+                    stepContentPos = contentTargetPos;
 
                     // The row's nodes go back to the pools before the new row is built from the
                     // current last row, and the same BoardLine object is appended, so there are
